When the captcha audio verification step fails, its message is one fixed sentence, and that sentence runs two words together. It reads the same whether the step wanted audio on or off, and it says nothing about what was found on the control. Anyone reading a test log has to open the step to learn what went wrong.

The failure text should state which audio state was expected and which was found, or say that no state has been read. It should also be spelled properly. Step descriptions, the extracted value and the pass or fail outcome must stay as they are.

FailureMessage returns a single literal, "RadCaptchacontrol audio verification failed!". Nothing in it depends on the step, although the step carries an expectation in IsOrIsNot and Verify has the real value in hand as elementValue. Both facts a reader of a log wants are therefore available in this class, and neither reaches the text. The missing space after RadCaptcha is a small blemish in the same string, and since I am replacing the sentence anyway I correct it too.

Take a step that expects audio to be on, against a captcha where AudioIsEnabled is false. Today ExtractData stores false under "Audio", Verify computes state as true, and the two values go to GenerateVerificationResult. The failure text is "RadCaptchacontrol audio verification failed!". With the new lines the comparison has the same inputs, false and true, and the text becomes "RadCaptcha control audio verification failed! Expected the audio code to be enabled, but it is disabled."

The opposite step shows why the present wording is weak. With IsOrIsNot set to IsNot and AudioIsEnabled true, the present code yields exactly the same sentence as before, so two contrary failures cannot be told apart. The new text for that case ends in "Expected the audio code to be disabled, but it is enabled." I use the words enabled and disabled for both halves because "is not enabled" next to "is enabled" is easy to misread in a long log.

The message is a property with no arguments, so the found value has to be remembered somewhere between the comparison and the moment the text is read. I keep it in a private nullable bool. Verify sets it from the store before calling GenerateVerificationResult, because that method probably reads FailureMessage while it builds a failed result. Setting it afterwards would risk a text that lags one run behind. That the base class does read the property at that point still has to be checked, but assigning first is right in either order.

The alternative would be to record the state in ExtractData, directly from captcha.AudioIsEnabled. I prefer Verify because what matters is the value that was compared, and Verify takes that from the DescriptorValueStore, not from the control. If a store is filled some other way, the message still describes the comparison that failed. ExtractData only clears the remembered value before it touches the control. If resolving the captcha throws on a second run, the finding from the first run is then no longer there to be quoted.

That leaves a null state with a meaning of its own: nothing has been read since the last extraction began. Saying "but it is disabled" there would be a lie, since a plain bool would default to false and look like a real finding. This is the reason for bool? over bool. In that case the text ends with "but its state has not been read.", which is also true if some designer surface asks for the message before the step has ever run.

There is a third case, where the remembered value equals the expected one. It can arise after a passing run, or when IsOrIsNot is switched once a run is over. A sentence such as "expected enabled, but it is enabled" would be nonsense, so the message then stops after the expectation. I think this is worth the extra branch, because FailureMessage is readable at any time and I should not assume it is only consulted after a mismatch.

The rule that Is means enabled is currently written out in Description and again in Verify, and the message would need it a third time. I move it into one private property, ExpectedAudioState, and let all three use it. Description keeps its wording: Is still gives "Captcha audio code is enabled." and IsNot still gives "Captcha audio code is not enabled." The constructor comment says that Verify reverses the mapping, which stops being accurate, so it has to point at the property instead.

The class is marked both Serializable and DataContract, so saved steps are a concern. The remembered value belongs to one run and must not travel with a saved step. Under the data contract a private field without DataMember is left out, and for the other serializer I mark it NonSerialized. ExpectedAudioState is computed and private, so it adds nothing to either form. The "Audio" key stays, and so do the public constructor signature and the class name, which matters because RadCaptchaTranslator refers to the descriptor by typeof.

Tests should pin the full text for both mismatches, the text before any verification, and the text when the remembered value matches the expectation. One more should verify once and then make a second extraction fail, checking that the message no longer quotes the first finding. I would also assert both Description strings, and the result for all four combinations of expected and stored value, since those must not move. The one visible difference is the failure text, so anything that matches the old sentence literally will need updating.

@@ -2,7 +2,8 @@
  * Verifies whether a RadCaptcha has audio enabled, as an is / is not check, or extracts that
  * state. The constructor turns the expected bool into the IsOrIsNot setting. ExtractData stores
  * AudioIsEnabled under the key "Audio", and Verify turns IsOrIsNot back into a bool and compares
- * it with the stored value.
+ * it with the stored value. Verify also remembers the value it compared, so that FailureMessage
+ * can name both the expected and the found audio state.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,17 @@
     [DataContract(Name = "CaptchaAudioVerificationDescriptor")]
     public class CaptchaAudioVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        /// <summary>
+        /// The audio state that Verify compared last, or null when none has been read since the
+        /// last extraction began. It belongs to a single run and is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedAudioState;
+
         public CaptchaAudioVerificationDescriptor(Element captcha, bool state)
             : base(captcha)
         {
-            // true maps to Is and false to IsNot. Verify later reverses this mapping.
+            // true maps to Is and false to IsNot. ExpectedAudioState reverses this mapping.
             this.IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
 
             // Registers the control name with the RadCaptcha type so that ControlElement is
@@ -55,7 +63,7 @@
 
                 // For example, IsOrIsNot set to IsNot produces "Captcha audio code is not
                 // enabled."
-                return string.Format("Captcha audio code {0} enabled.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("Captcha audio code {0} enabled.", this.ExpectedAudioState ? "is" : "is not");
             }
         }
 
@@ -63,7 +71,42 @@
         {
             get 
             {
-                return "RadCaptchacontrol audio verification failed!";
+                string expectation = string.Format(
+                    "RadCaptcha control audio verification failed! Expected the audio code to be {0}",
+                    DescribeAudioState(this.ExpectedAudioState));
+
+                if (!this.observedAudioState.HasValue)
+                {
+                    return expectation + ", but its state has not been read.";
+                }
+
+                // The message can be read after a passing run too. A state that matches the
+                // expectation is no finding, so only the expectation is given then.
+                if (this.observedAudioState.Value == this.ExpectedAudioState)
+                {
+                    return expectation + ".";
+                }
+
+                return string.Format("{0}, but it is {1}.", expectation, DescribeAudioState(this.observedAudioState.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns an audio state into the word used for it in the failure message.
+        /// </summary>
+        private static string DescribeAudioState(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        /// <summary>
+        /// Recovers the expected bool from IsOrIsNot, so Is means audio is expected to be enabled.
+        /// </summary>
+        private bool ExpectedAudioState
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
             }
         }
 
@@ -74,6 +117,10 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forgets the previous finding first, so that a failure to read the control cannot be
+            // reported with the state of an earlier run.
+            this.observedAudioState = null;
+
             var captcha = this.ControlElement.As<RadCaptcha>();
             // The key "Audio" must match the one Verify reads.
             dataStore.Add("Audio", captcha.AudioIsEnabled);
@@ -82,10 +129,9 @@
         public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool elementValue = dataStore.GetValue<bool>("Audio");
-            // Recovers the expected bool from IsOrIsNot, so Is means audio is expected to be
-            // enabled.
-            bool state = IsOrIsNot == Common.SimpleBooleanLogic.Is;
-            return GenerateVerificationResult(elementValue,state);
+            // Set before the result is generated, because FailureMessage depends on it.
+            this.observedAudioState = elementValue;
+            return GenerateVerificationResult(elementValue, this.ExpectedAudioState);
         }
 
         public override void ToCode()
